The About dialog shows its version, description and web links only as plain labels, so none of it can be selected or copied. A user who wants to quote the exact version in a message has to retype it. Nothing shows which .NET runtime, operating system or process architecture the program is running on. Support questions usually need exactly that. The dialog should show one line with those runtime details. It should also have a button beside OK that puts the version, description and runtime line on the clipboard. The existing texts, links and Enter/Esc behaviour stay as they are.

The constructor builds everything inside one top-down FlowLayoutPanel: an optional banner, a bold title label with the fixed text "QSLPrint v1.0.19", a description label, an attribution label, three LinkLabels and finally an OK button. The button is both AcceptButton and CancelButton. Every piece of text is a Label or LinkLabel. WinForms labels cannot be selected, so the dialog is read-only in the literal sense: what it shows cannot be taken out of it.

That is the gap. An About box mainly exists to answer "which version do you have?", and today the answer has to be copied by hand. It also answers only half the question. The same build behaves differently across runtimes and architectures, and nothing in the dialog says which .NET version, OS or bitness is in use. I want to add one line that states this, plus a button that copies the relevant lines in one go.

For the runtime line I use System.Runtime.InteropServices.RuntimeInformation: FrameworkDescription, OSDescription and ProcessArchitecture. These are standard library members and need no extra dependency. I format them as "{framework} on {os} ({arch})". On a typical machine that gives something like ".NET 8.0.x on Microsoft Windows 10.0.xxxxx (X64)". The exact values depend on the machine, so a test should check the shape, not a fixed string. I put the formatting in a small private static method so the label and the clipboard text come from the same call. Environment.Version would give only a bare version number with no name, and it says nothing about the OS, so RuntimeInformation is the better source.

The clipboard text should match what the dialog shows. The simplest way to guarantee that is to lift the title and description strings into locals and use those locals both for the labels and for the copied text. Both become const locals. Their values stay exactly as they are today, so the visible text does not change. The runtime string is computed once into a normal local. The copied text is the three lines joined with Environment.NewLine. For the common case that is "QSLPrint v1.0.19", then the description sentence, then the runtime line, each on its own line. I leave out the attribution line and the links. They are not diagnostic, and the links already open in the browser.

The new runtime label goes right after the description label, before the attribution line. That keeps the product facts together. The attribution label keeps its bottom margin of 10, so the spacing before the links is unchanged. The runtime label uses the default margin, which matches the attribution label's 3-pixel sides.

The button is the part that touches layout. Today OK sits directly in the top-down panel with Margin (3, 14, 3, 3). If I added a Copy button to the same panel, it would stack below OK and make the dialog taller for no reason. Instead I wrap both buttons in a nested FlowLayoutPanel. It flows LeftToRight, auto-sizes with GrowAndShrink and has WrapContents off, so the outer auto-sizing still works. To keep OK in exactly the same place, the 14-pixel top gap moves to the row. The row gets Margin (0, 11, 0, 0) and OK gets Margin (3), so OK's top offset is still 11 + 3 = 14, its left offset is still 3 and its bottom is still 3. The Copy button uses the same AutoSize and MinimumSize (80, 0) as OK, so the two buttons look alike.

OK keeps its DialogResult and stays both AcceptButton and CancelButton. Esc still closes the dialog with OK, and Enter still triggers OK unless another button has focus. That is standard WinForms behaviour and already applies to the links. The existing comment about Enter and Esc therefore stays accurate. The Copy button gets the caption "&Copy details", which gives it an Alt+C mnemonic without affecting the accept/cancel wiring.

Clipboard.SetText can fail with ExternalException when another process holds the clipboard open. That is a normal condition, not a bug. The link handler already sets the pattern for this dialog: failures to start the browser are swallowed so the dialog stays open. I follow it, but catch only ExternalException rather than everything. An unexpected exception should still surface. On success the button caption changes to "Copied" so the user knows something happened. Because the button auto-sizes and the form uses GrowAndShrink, the slightly different caption width is absorbed by layout. I considered a timer to reset the caption, but the dialog is short-lived and a permanent "Copied" is clear enough.

The copy handler captures runtimeLine, which is a plain local. The two const locals are inlined, so the lambda keeps no stale reference. The dialog is always shown modally from the Help menu with a using block. That means the button and closure live only as long as the form, and nothing leaks.

The header comment says the panel holds "an OK button". That is no longer accurate, so I rewrite it to mention the runtime line, the OK/Copy row and what Copy does. The using list gains System, for string.Join and Environment.NewLine, and System.Runtime.InteropServices, for RuntimeInformation and ExternalException. If implicit usings are enabled, the explicit System import is redundant but harmless.

Callers are unaffected. The Help menu creates the form with the parameterless constructor and calls ShowDialog(this), and both still work unchanged. The banner logic, the links and the theming call are untouched. UITheme.Apply probably walks child controls recursively, since it is applied to the whole form. If so, it will style the nested panel and the new button like the rest, but that still needs checking.

A test, or a manual check, should confirm three things. First, the dialog still opens with the same title and description and OK at the same offset. Second, Copy puts exactly three lines on the clipboard, the first being "QSLPrint v1.0.19" and the last matching the runtime label's text. Third, Esc and Enter still close the dialog with DialogResult.OK. Finally, holding the clipboard open from another process and pressing Copy should leave the dialog open with the caption unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed, auto-sizing About dialog. It stacks an optional banner, the product text,
- * clickable web links and an OK button in one top-down flow panel.
+ * a runtime line, clickable web links and a row holding the OK and Copy buttons in one
+ * top-down flow panel. Copy puts the version and runtime details on the clipboard.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SysaBex.Helpers;
 
@@ -50,17 +53,28 @@
             });
         }
 
+        // The product and runtime lines are kept in locals so that Copy puts on the clipboard
+        // exactly what the dialog shows.
+        const string productLine = "QSLPrint v1.0.19";
+        const string descriptionLine = "QSL labels, label sheets and pre-printed QSL cards from any ADIF log.";
+        var runtimeLine = RuntimeDescription();
+
         panel.Controls.Add(new Label
         {
-            Text = "QSLPrint v1.0.19",
+            Text = productLine,
             AutoSize = true,
             Font = new Font("Segoe UI", 14f, FontStyle.Bold)
         });
         panel.Controls.Add(new Label
         {
-            Text = "QSL labels, label sheets and pre-printed QSL cards from any ADIF log.",
+            Text = descriptionLine,
             AutoSize = true,
             Margin = new Padding(3, 6, 3, 3)
+        });
+        panel.Controls.Add(new Label
+        {
+            Text = runtimeLine,
+            AutoSize = true
         });
         panel.Controls.Add(new Label
         {
@@ -93,9 +107,40 @@
             DialogResult = DialogResult.OK,
             AutoSize = true,
             MinimumSize = new Size(80, 0),
-            Margin = new Padding(3, 14, 3, 3)
+            Margin = new Padding(3)
         };
-        panel.Controls.Add(ok);
+        var copy = new Button
+        {
+            Text = "&Copy details",
+            AutoSize = true,
+            MinimumSize = new Size(80, 0),
+            Margin = new Padding(3)
+        };
+        copy.Click += (_, _) =>
+        {
+            var details = string.Join(Environment.NewLine, productLine, descriptionLine, runtimeLine);
+            // Another program can hold the clipboard open; the copy then simply does not happen
+            // and the dialog stays usable, as with the links above.
+            try
+            {
+                Clipboard.SetText(details);
+                copy.Text = "Copied";
+            }
+            catch (ExternalException) { }
+        };
+        // OK and Copy sit side by side below the links; the top gap that OK used to carry now
+        // separates the whole row from the links, so OK stays where it was.
+        var buttons = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Margin = new Padding(0, 11, 0, 0)
+        };
+        buttons.Controls.Add(ok);
+        buttons.Controls.Add(copy);
+        panel.Controls.Add(buttons);
         // The same button handles both Enter and Esc, and either one closes the dialog with OK.
         CancelButton = AcceptButton = ok;
 
@@ -104,4 +149,8 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>Describes the .NET runtime, operating system and process architecture in one line.</summary>
+    private static string RuntimeDescription() =>
+        $"{RuntimeInformation.FrameworkDescription} on {RuntimeInformation.OSDescription} ({RuntimeInformation.ProcessArchitecture})";
 }
